Mail items that lack a sender name, a sender address or a subject come out badly. A mail without a subject from "Ann" gets the source file name "Ann_". A mail with neither sender nor subject gets just "_". The title can show an empty sender slot. The document subject can be null even though every other hook returns an empty string. Missing parts should be left out of the file name cleanly, the sender name and sender address should stand in for each other in the title, and the subject should never be null.

The per-item hooks build three strings from a mail item: a source file name, a document title and a document subject. Each one reads Outlook properties directly and assumes they hold text. Outlook does not promise that. Drafts and some items from other stores can have an empty or null SenderName or SenderEmailAddress, and a mail sent without a subject has no subject text.

GetSourceFileName passes SenderName and Subject straight into string.Format("{0}_{1}", ...). string.Format turns a null argument into an empty string, so the underscore is always written whatever the two parts hold. Take sender "Ann" and a null subject: the formatted text is "Ann_", and EscapeInvalidFilePath probably leaves it as it is because it has no invalid characters. With both parts empty the name is a single "_", which tells the user nothing. Surrounding white space in either part is kept as well. A trailing space at the end of a Windows file name is awkward at best.

I want the underscore only when it actually separates two parts. I will trim both parts, treat null as empty, and join them with the underscore only when both are non-empty. Otherwise I concatenate, which gives whichever single part exists. When nothing is left I return string.Empty. That is the same result a null item already gets, so the base class probably falls back the same way it does for a null item. The escaping step stays exactly as it is, with "_" as its second argument, and it runs only when there is something to escape. Under the new lines, "Ann" with a null subject gives "Ann", "Ann" with "Report" still gives "Ann_Report", and two blank parts give an empty string instead of "_".

I considered keeping the single string.Format call and trimming stray underscores off the result afterwards. I rejected that because a real sender name or subject can legitimately start or end with an underscore, and the escaping itself turns invalid characters into underscores. Deciding from the parts before they are joined is the only way to tell a separator from content.

GetDocumentTitle has two problems. The first is ordering: it reads _addinManagerOutlook.ConnectBase.ApplicationVersion before it tests the item for null, and the comment above it admits this. The file's own contract is that a null item gives empty strings, and both branches end in the same null test anyway. I will move the null test to the top of the method and return string.Empty at once. The version is then read only for a real item, and the comment that warned about the old ordering goes away because it would no longer be true.

The second problem is the sender slots. The title format takes the received time, a sender name and, outside Office XP, the sender address. On Office XP the third slot repeats the name, and that choice stays. I will compute a trimmed sender name, then a sender address that is the same name on XP and the trimmed SenderEmailAddress on other versions. When one of the two is empty, the other fills it. A draft whose SenderEmailAddress is empty but whose name is "Ann" then shows "Ann" in both slots instead of "Ann" and a blank. If both are empty the slots stay empty. There is no better value to offer, and the format string is not mine to change. ReceivedTime is passed exactly as before.

Restructuring also removes the duplicated string.Format calls. The two branches differed only in the third argument, so after the change a single format call follows the version decision. That makes it obvious that the XP difference is about one value and nothing else.

GetDocumentSubject returns entity.Subject unchanged, so a mail without a subject can hand null to whatever writes the PDF metadata, while a null item yields string.Empty. I will return an empty string when the subject is null. I deliberately do not trim here. The document subject is metadata the user may expect to see verbatim, and trimming it is not what this fix is about.

For the trimming and null handling I will add one small private static helper that returns string.Empty for null or empty input and the trimmed text otherwise. It goes into its own private region after the protected methods. It is private, so no caller can depend on it, and it keeps the two methods that trim from repeating the same null-and-trim dance.

ConvertListItemToPDF is not part of this problem. It reads the target path from the ConvertedFileInfo after the add-in manager call, and its documented behaviour stays as it is. The constructor and the field are also untouched. The field comment about the version check and the conversion call remains accurate.

Visible changes for callers are limited to the degenerate cases. File names no longer carry a leading or trailing separator. Names built entirely from blanks become empty. Sender parts are trimmed. Titles fill an empty sender slot from the other value. Subjects are never null. Any mail with a normal sender and subject produces the same file name and the same title as before, apart from trimmed white space around the sender name, the subject in the file name, and the sender address in the title. The header comment of the file describes null items only, so I will extend it to describe the missing-part behaviour as well.

A test should pin down the following with stubbed mail items:

- "Ann" plus "Report" gives "Ann_Report".
- "Ann" plus a null subject gives "Ann", and a null sender plus "Report" gives "Report".
- Whitespace-only sender and subject give string.Empty.
- A null item gives an empty title without the add-in manager being touched at all, which can be checked by passing a null manager.
- On a non-XP version, an empty SenderEmailAddress is replaced by the sender name in the title.
- A null subject yields an empty document subject.

@@ -3,7 +3,10 @@
  * constructor receives the item list and the PDF settings. For each item it builds a source file
  * name from sender and subject, and a document title and subject. It hands the conversion itself
  * to the Outlook add-in manager, then reads the target path back from the ConvertedFileInfo it
- * passed in. A null item gives empty strings for the name, title and subject.
+ * passed in. A null item gives empty strings for the name, title and subject. A missing or blank
+ * sender name or subject is left out of the source file name together with its underscore, the
+ * sender name and sender address stand in for each other in the title, and a missing subject
+ * gives an empty document subject.
  */
 namespace Welvitor.OfficeAddin.Net.Convertor.MSOutlook
 {
@@ -48,10 +51,28 @@
             if (entity != null)
             {
                 // Sender name and subject are joined by an underscore, so "Ann" and "Report" give
-                // "Ann_Report", and the result goes through EscapeInvalidFilePath with "_" as its
-                // second argument.
-                return FileUtilities.EscapeInvalidFilePath(string.Format("{0}_{1}", entity.SenderName,
-                    entity.Subject), "_");
+                // "Ann_Report". A part that is missing or blank is left out together with the
+                // underscore, so "Ann" without a subject gives "Ann" and not "Ann_". The result goes
+                // through EscapeInvalidFilePath with "_" as its second argument.
+                string senderName = GetTrimmedText(entity.SenderName);
+                string subject = GetTrimmedText(entity.Subject);
+
+                string sourceFileName;
+                if (senderName.Length > 0 && subject.Length > 0)
+                {
+                    sourceFileName = string.Format("{0}_{1}", senderName, subject);
+                }
+                else
+                {
+                    sourceFileName = senderName + subject;
+                }
+
+                if (sourceFileName.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return FileUtilities.EscapeInvalidFilePath(sourceFileName, "_");
             }
             else
             {
@@ -63,45 +84,50 @@
         {
             MailItem mailItem = entity;
             
-            // The version is checked before the null test, so this manager must be set even when
-            // the item is null.
+            // A null item gives an empty title before the Office version is looked at.
+            if (mailItem == null)
+            {
+                return string.Empty;
+            }
+
+            string senderName = GetTrimmedText(mailItem.SenderName);
+            string senderAddress;
+
+            // On Office XP the third format argument repeats SenderName where other
+            // versions pass SenderEmailAddress.
             if (_addinManagerOutlook.ConnectBase.ApplicationVersion == Wrappers.OfficeVersion.OfficeXP)
             {
-                if (mailItem != null)
-                {
-                    // On Office XP the third format argument repeats SenderName where other
-                    // versions pass SenderEmailAddress.
-                    return string.Format(UI.Properties.Strings.Msg_Info_DocumentCreatedFromEmailReceivedOnFrom,
-                        mailItem.ReceivedTime,
-                        mailItem.SenderName,
-                        mailItem.SenderName);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                senderAddress = senderName;
             }
             else
             {
-                if (mailItem != null)
-                {
-                    return string.Format(UI.Properties.Strings.Msg_Info_DocumentCreatedFromEmailReceivedOnFrom,
-                        mailItem.ReceivedTime,
-                        mailItem.SenderName,
-                        mailItem.SenderEmailAddress);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                senderAddress = GetTrimmedText(mailItem.SenderEmailAddress);
             }
+
+            // The sender name and sender address stand in for each other when one of them is
+            // missing, so the title does not show an empty sender slot next to a known one.
+            if (senderName.Length == 0)
+            {
+                senderName = senderAddress;
+            }
+            if (senderAddress.Length == 0)
+            {
+                senderAddress = senderName;
+            }
+
+            return string.Format(UI.Properties.Strings.Msg_Info_DocumentCreatedFromEmailReceivedOnFrom,
+                mailItem.ReceivedTime,
+                senderName,
+                senderAddress);
         }
 
         protected override string GetDocumentSubject(MailItem entity)
         {
             if (entity != null)
             {
-               return entity.Subject;
+               string subject = entity.Subject;
+
+               return subject ?? string.Empty;
             }
             else
             {
@@ -122,5 +148,23 @@
             return succeeded;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text without leading and trailing white space, or an empty string when the
+        /// mail item delivered no text at all.
+        /// </summary>
+        private static string GetTrimmedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
+        }
+
+        #endregion
     }
 }
